Reading an ES descriptor and writing it back loses data. If the source carries a stream dependence, a URL or an OCR stream reference, those fields are dropped on reading, and the written descriptor has a zero flags byte whatever the source said. A file that is read and rewritten can therefore silently lose stream relationships. A descriptor that is read should be written with the same flags byte and the same optional fields, in the same order, with its reported content size counting them. Descriptors the program builds itself must be written exactly as today.

Deserialize already understands the layout of the optional part. It takes the flags byte, then steps over two bytes for a stream dependence, a length byte plus that many bytes for a URL, and two bytes for an OCR stream. The results of those reads go nowhere, though, and the returned object gets only the ID and the decoder configuration. Serialize then writes a literal zero for the flags and goes straight to the nested descriptor. The output is well formed and consistent with ContentSize, which is why the loss is easy to miss.

Take a descriptor with ID 1, only the URL flag set, a URL length byte of 5 and a nested descriptor of 20 bytes. Today six bytes are skipped, ContentSize reports 2 + 1 + 20 = 23, and the output has zero flags and no URL. With the fields kept, ContentSize is 2 + 1 + 6 + 20 = 29, the flags byte is the one that was read, and the length byte and five URL bytes sit between it and the nested descriptor. With all three flags set and the same URL, the optional part is 2 + 6 + 2 = 10 bytes and the size becomes 33.

I could model each field separately, with a nullable number for the dependence, a byte array for the URL and another number for the OCR stream. Nothing here interprets those values, and separate fields would oblige Serialize to repeat the three flag tests in the same order as the reader. Keeping the optional part as one run of raw bytes next to the flags avoids that. The bytes are already in the right order, and the URL length byte travels with its text, so no character encoding has to be chosen.

The flags byte should be kept whole rather than rebuilt from the three tested flags. It may well carry bits beyond those three, and the present zero discards them too. Casting the stored flags value back to a byte preserves everything that was read, so even a descriptor with none of the optional fields gets its original flags byte back.

ContentSize has to change together with Serialize. If the extra bytes were written without being counted, the length in the descriptor header would probably be too small and a reader would stop before the end of the nested descriptor. Adding the count of kept bytes covers this, and the enclosing sizes presumably follow because they derive from the same property. The result is still cast to a byte, so the sum has to stay at or below 255. A descriptor that was read from a one-byte length should normally fit, but whether the header parser also accepts longer lengths still has to be checked.

The public constructor should stay as it is. Mp4Service builds descriptors from just an ID and a decoder configuration, and those must come out unchanged: flags default to zero and the kept bytes default to an empty collection, so a 20-byte nested descriptor still gives 23 and the same output. Only Deserialize fills in the two new private properties, which keeps them out of reach of other classes.

For reading, a small helper that pulls single bytes into a list replaces the bulk skips. It consumes the same number of bytes as before, so the reader still lands on the nested descriptor header and the tag check that follows is unaffected. A URL with length 0 keeps just its length byte, which is correct because the flag still announces it.

Tests should read and rewrite a descriptor for each flag alone and for all three together, comparing the flags, the optional bytes and ContentSize. Another should set an otherwise untested flag bit, and one should pin the output of a freshly constructed descriptor. Anything that follows the decoder configuration in the content is still ignored on reading; that is a separate matter, and I leave it alone here.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes an MPEG-4 ES descriptor that holds an elementary stream ID and one nested
- * decoder configuration descriptor. Serialize emits the base descriptor header, the ID, a zero
- * flags byte and then the nested descriptor, so the optional dependence, URL and OCR fields are
- * never written. Deserialize walks the flags to skip whichever optional fields are present, then
- * requires the next descriptor to be a decoder configuration.
+ * decoder configuration descriptor. Deserialize walks the flags to keep whichever optional
+ * dependence, URL and OCR fields are present, then requires the next descriptor to be a decoder
+ * configuration. Serialize emits the base descriptor header, the ID, the flags byte, the kept
+ * optional fields and then the nested descriptor; a newly built descriptor has none of them.
  */
+using System.Collections.Generic;
 using Telvonex.MediaStreaming.MediaExceptions;
 using Telvonex.MediaStreaming.Serialization;
 
@@ -20,19 +21,26 @@
 
     public override ElementaryStreamDescriptorTag Tag => ElementaryStreamDescriptorTag.EsDescrTag;
     /// <summary>
-    /// Two bytes of ID plus one flags byte plus the full size of the nested decoder descriptor; for
-    /// example, a 20-byte nested descriptor gives 23.
+    /// Two bytes of ID plus one flags byte plus the kept optional fields plus the full size of the
+    /// nested decoder descriptor; for example, a 20-byte nested descriptor gives 23 without
+    /// optional fields and 29 with a 5-byte URL.
     /// </summary>
-    public override byte ContentSize => (byte)(sizeof(ushort) + sizeof(byte) + DecoderConfigDescriptor.Size);
+    public override byte ContentSize =>
+        (byte)(sizeof(ushort) + sizeof(byte) + OptionalFields.Count + DecoderConfigDescriptor.Size);
     public ushort EsID { get; }
     public DecoderConfigDescriptor DecoderConfigDescriptor { get; }
+    private ElementaryStreamDescriptorFlags Flags { get; set; }
+    // The raw bytes between the flags byte and the nested descriptor, as announced by Flags.
+    private IReadOnlyCollection<byte> OptionalFields { get; set; } = new List<byte>();
 
     public override void Serialize(ByteSequenceWriter target)
     {
         base.Serialize(target);
         BigEndianSerializer.Serialize(EsID, target);
-        // A zero flags byte matches ContentSize, which counts none of the optional fields.
-        BigEndianSerializer.Serialize((byte)0, target);
+        // The flags byte announces exactly the optional fields that follow it.
+        BigEndianSerializer.Serialize((byte)Flags, target);
+        foreach (var value in OptionalFields)
+            BigEndianSerializer.Serialize(value, target);
 
         DecoderConfigDescriptor.Serialize(target);
     }
@@ -41,22 +49,24 @@
     {
         var reader = new ByteSequenceReader(contentSource);
         var esId = BigEndianDeserializer.DeserializeUInt16(reader);
-        // The optional fields are skipped in the order the flags are tested, which leaves the
+        // The optional fields are kept in the order the flags are tested, which leaves the
         // reader on the nested descriptor header; for example, with only the URL flag set and a
-        // length byte of 5, six bytes are skipped.
+        // length byte of 5, six bytes are kept.
         var flags = (ElementaryStreamDescriptorFlags)reader.Read();
+        var optionalFields = new List<byte>();
         // size = 2 bytes
         if (flags.HasFlag(ElementaryStreamDescriptorFlags.StreamDependenceFlag))
-            reader.Read(2);
+            CopyBytes(reader, 2, optionalFields);
         // size = 1 byte for url length + url length.
         if (flags.HasFlag(ElementaryStreamDescriptorFlags.UrlFlag))
         {
-            var urlLength = reader.Read();
-            reader.Read(urlLength);
+            var urlLength = (byte)reader.Read();
+            optionalFields.Add(urlLength);
+            CopyBytes(reader, urlLength, optionalFields);
         }
         // size = 2 bytes
         if (flags.HasFlag(ElementaryStreamDescriptorFlags.OcrStreamFlag))
-            reader.Read(2);
+            CopyBytes(reader, 2, optionalFields);
         var decoderDescriptorFields = BaseDescriptorFields.Deserialize(reader);
         // Only a decoder configuration descriptor may follow here; any other tag aborts with an
         // exception.
@@ -66,6 +76,16 @@
         // exactly ContentSize bytes.
         var decoderDescriptorSource = reader.Read(decoderDescriptorFields.ContentSize);
         var decoderConfigDescriptor = DecoderConfigDescriptor.Deserialize(decoderDescriptorSource);
-        return new ESDescriptor(esId, decoderConfigDescriptor);
+        return new ESDescriptor(esId, decoderConfigDescriptor)
+        {
+            Flags = flags,
+            OptionalFields = optionalFields
+        };
+    }
+
+    private static void CopyBytes(ByteSequenceReader reader, int count, List<byte> target)
+    {
+        for (var i = 0; i < count; i++)
+            target.Add((byte)reader.Read());
     }
 }
